The Internet X window never reflects where the browser actually is. After following a link, a redirect, or any navigation not started from the Go button, the address box still shows whatever was last typed, and the window title always reads "Internet X". The address box should follow the page being shown, and the title should include the current page's title.

Today the form only drives the browser in one direction. Clicking Go (or pressing Enter, since `AcceptButton` is `Button1`) calls `WebBrowser1.Navigate(TextBox1.Text)`, and nothing ever flows back. The `WebBrowser1` property setter just stores the control and subscribes to nothing. So when the user clicks a link, the site redirects, or a script moves the page, `TextBox1` keeps the stale text. Pressing Go again then reloads the old address rather than the current one. The title is fixed at "Internet X" by `InitializeComponent`, so with several windows open nothing tells them apart. The form is opened from the server form through `My.MyProject.Forms.internet.Show()`, and that call does not change.

The file already has a pattern for wiring control events. The `Button1` setter unhooks its handler from the old instance and hooks it to the new one, and `InitializeComponent` assigns through these properties. I follow the same pattern in the `WebBrowser1` setter, attaching a `WebBrowserNavigatedEventHandler` for `Navigated` and an `EventHandler` for `DocumentTitleChanged`. Because `InitializeComponent` sets `this.WebBrowser1 = new WebBrowser()`, the handlers are in place before anything navigates. I don't subscribe in the constructor: that would split the wiring across two places, and it would break if the control were ever reassigned through the property.

In the `Navigated` handler I read `WebBrowser1.Url` rather than `e.Url`. `Navigated` can also fire for frames inside a page, and the control's `Url` is the top-level document, which is what belongs in the address box. `Url` can be null before any document has loaded, so the handler only writes to the box when it has a value. For the title I take `WebBrowser1.DocumentTitle`. When it is empty, as for about:blank or a page without a `<title>`, the caption falls back to the plain "Internet X" that `InitializeComponent` already sets, so a blank page looks the same as today.

Two examples. First, the user types an address, presses Go, and then clicks a link to a different address on that page. Today the box still holds the typed text and the caption is "Internet X". With the change, the box holds the link target's full URL and the caption is that page's title followed by " - Internet X", for example "Example Domain - Internet X". Second, on a page whose title is empty, the caption stays exactly "Internet X" as it is now.

Nothing else has to change. `Button1_Click` still navigates to whatever is in the box, and that is now the current address unless the user has typed over it. A test should check three things. After navigating to a page and then to a second page by setting `WebBrowser1.Url`, `TextBox1.Text` should equal the second page's URL. After loading a page with a known title, the form's `Text` should be that title plus " - Internet X". After loading a page without a title, the form's `Text` should be "Internet X".

@@ -41,7 +41,20 @@
 			get { return _WebBrowser1; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			[DebuggerNonUserCode()]
-			set { _WebBrowser1 = value; }
+			set {
+				WebBrowserNavigatedEventHandler value_Navigated = WebBrowser1_Navigated;
+				EventHandler value_DocumentTitleChanged = WebBrowser1_DocumentTitleChanged;
+				if (_WebBrowser1 != null) {
+					_WebBrowser1.Navigated -= value_Navigated;
+					_WebBrowser1.DocumentTitleChanged -= value_DocumentTitleChanged;
+				}
+				_WebBrowser1 = value;
+				if (_WebBrowser1 != null) {
+					_WebBrowser1.Navigated += value_Navigated;
+					_WebBrowser1.DocumentTitleChanged += value_DocumentTitleChanged;
+				}
+
+			}
 		}
 		[DebuggerNonUserCode()]
 		public internet() : base()
@@ -103,5 +116,19 @@
     {
         WebBrowser1.Navigate(TextBox1.Text);
     }
+
+    private void WebBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+    {
+        if (WebBrowser1.Url != null)
+        {
+            TextBox1.Text = WebBrowser1.Url.ToString();
+        }
+    }
+
+    private void WebBrowser1_DocumentTitleChanged(object sender, EventArgs e)
+    {
+        string title = WebBrowser1.DocumentTitle;
+        this.Text = string.IsNullOrEmpty(title) ? "Internet X" : title + " - Internet X";
+    }
 }
 }
